The decoration tests can only measure how much a value grows over exactly one simulated second. That single span cannot show whether a decoration keeps its rate over longer or shorter stretches. The windmill check also reads the raw Z angle, so if the turn crosses 360 during the second, a 90-degree turn reads as a drop of 270 and the check fails for a reason that has nothing to do with the windmill. The tests should be able to measure growth over any span, and count an angle's turn correctly across the wrap. The cloud, windmill and stars should each be checked over spans other than one second.

Today the file has one measuring helper, GrowthInASecond. It samples a value, issues "wait 1" to the session and returns the new value minus the old. Three tests use it: the cloud's drift along X, the windmill's Z angle and the stars' texture offset. Each asserts a narrow band around the expected per-second amount. That is a reasonable first check, but it fixes the measuring span at one second. It cannot tell a rate that holds steady from one that only happens to add up right after one second.

The angle case has a sharper weakness. The windmill's turn is read through mill.eulerAngles.z, which probably reads back within 0 to 360, as it does in Unity. The run starts with "wait 3.2" before the measurement, so the starting angle depends on how far the windmill has already turned. Suppose the reading is 350 before the second. Turning 90 puts it at 440, which reads back as 80. GrowthInASecond then returns 80 minus 350, which is -270, and the InRange(89, 91) check fails even though the windmill is correct. A subtraction cannot recover a turn that has passed the wrap.

I want the helper itself to grow an option for the span, and to gain a second helper that is aware of angles. GrowthIn takes the number of seconds. GrowthInASecond stays with its current signature and forwards to GrowthIn with 1, so the cloud test's existing assertion keeps its exact behaviour. That call still produces the command "wait 1", the same as today.

For the span I have to turn a float into the wait command. Plain concatenation of a float uses the current culture. On a machine with a comma decimal separator, 0.5f would become "wait 0,5", which the session probably does not parse as half a second. So a small Seconds helper formats with the invariant culture. The file's existing literal commands like "wait 0.1" are untouched, because only the new variable spans go through Seconds.

For angles I considered two approaches. One is to take a single before-and-after difference and bring it into the range -180 to 180. That fixes the one-second windmill case, but it breaks for any span that turns more than half a circle. Over four and a half seconds at about 90 per second the true turn is about 405, and a single wrapped difference would report about 45. The other approach is to step through the span and add up each step's wrapped change, and that is the one I take. TurnIn waits in steps of at most 0.1 s. At about 90 degrees per second, each step moves about 9 degrees, which is far from the 180 where wrapping becomes ambiguous. Each step's change goes through Wrapped and the results are summed.

Wrapped computes ((d % 360 + 540) % 360) - 180. The C# remainder keeps the sign of the dividend, so d % 360 lies strictly between -360 and 360. Adding 540 makes it positive before the second remainder, and the result lands in [-180, 180). Take the step across the wrap from 355 to 4: d is -351, the first remainder is -351, adding 540 gives 189, the second remainder is 189, and subtracting 180 gives 9. A plain step of 9 also gives 9. So the same example that fails today (350 turning to a reading of 80) becomes ten steps of about 9 each, summing to about 90.

The stepping loop counts down a float remainder by 0.1f, and it has to stop cleanly. After ten subtractions from 1, float rounding can leave a tiny positive or negative residue. The loop therefore runs only while the remainder exceeds 0.0001f, so it does not issue a spurious near-zero wait. Each step waits the smaller of the remainder and 0.1f, so a span like 0.45 ends with a 0.05 step instead of overshooting. Because Seconds prints the float's shortest round-trip form, a step value such as 0.0999999 becomes a valid decimal string.

With the helpers in place, the cases change as follows. The windmill's one-second check switches to TurnIn with the same 89 to 91 band, so its accepted values are unchanged and only the false failure at the wrap goes away. Two more windmill assertions follow. Four and a half seconds must give 400 to 410, which is the one-second band scaled and then rounded outward slightly. That span necessarily crosses 360, so it proves the turn keeps counting past a full circle. Half a second must give 44 to 46.

For the stars, a half-second GrowthIn after the existing one-second check must land between 0.49 and 0.51. This pins the offset to a per-second rate rather than a per-step or per-command jump. I keep the span short because I do not know whether the star script wraps its offset, and half a second stays well clear of any wrap at a whole number.

The cloud gets its own case. Its drift is bounded, and the existing test shows it wraps from just past 10 to about -10. A long measurement from an unknown position could therefore straddle the wrap. The new test sets localPosition to the origin first. Three seconds at about 0.2 per second then reaches only about 0.6, far from either bound, and must read between 0.57 and 0.63. The following half second must read between 0.095 and 0.105.

The header comment describes GrowthInASecond as the measuring helper, and that description would become incomplete. I extend it to cover GrowthIn, the forwarding GrowthInASecond and TurnIn's stepped, wrapped sum. I also extend the windmill's inline comment to say why its turn is counted in steps. No existing check is dropped or widened. Every existing band stays as it is, and each change either keeps the same assertion on a sturdier reading or adds a new span. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -2,7 +2,9 @@
  * Checks the run scene's moving decorations, the boy's equipment sprites and the equipment file,
  * stepping the game with wait commands and reading transforms, colours and the written JSON. Run
  * taps Window and waits 3.2 s so RunObject is up. Decoration fetches a component under RunObject
- * by name. GrowthInASecond samples a value, waits one simulated second and returns the difference.
+ * by name. GrowthIn samples a value, waits the given simulated seconds and returns the difference;
+ * GrowthInASecond is GrowthIn over one second. TurnIn adds up an angle's change in steps of at most
+ * 0.1 s, each brought into [-180, 180), so a turn past 360 keeps counting instead of dropping back.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +27,37 @@
     /// <summary>How much the value grows in a second of the run.</summary>
     static float GrowthInASecond(Session s, System.Func<float> value)
     {
+        return GrowthIn(s, 1, value);
+    }
+
+    /// <summary>How much the value grows in the given seconds of the run.</summary>
+    static float GrowthIn(Session s, float seconds, System.Func<float> value)
+    {
         float before = value();
-        s.Do("wait 1");
+        s.Do("wait " + Seconds(seconds));
         return value() - before;
     }
+
+    /// <summary>How far an angle in degrees turns in the given seconds of the run, counted in steps
+    /// of at most 0.1 s so that a turn past 360 adds on instead of dropping back.</summary>
+    static float TurnIn(Session s, float seconds, System.Func<float> angle)
+    {
+        float turned = 0, last = angle();
+        for (float left = seconds; left > 0.0001f; left -= 0.1f)
+        {
+            s.Do("wait " + Seconds(System.Math.Min(left, 0.1f)));
+            float now = angle();
+            turned += Wrapped(now - last);
+            last = now;
+        }
+        return turned;
+    }
+
+    /// <summary>An angle change in degrees brought into [-180, 180).</summary>
+    static float Wrapped(float degrees) { return ((degrees % 360 + 540) % 360) - 180; }
+
+    /// <summary>Seconds written for a wait command, with a point whatever the culture.</summary>
+    static string Seconds(float seconds) { return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
     [Fact]
     public void ACloudDriftsAtAFifthOfItsSpeed_AndWrapsToTheOtherBound()
@@ -42,6 +71,20 @@
             cloud.localPosition = new Vector3(10.01f, 0, 0);
             s.Do("wait 0.1");
             Assert.InRange(cloud.localPosition.x, -10f, -9.9f);
+        }
+    }
+
+    [Fact]
+    public void ACloudKeepsItsDriftOverLongerAndShorterSpans()
+    {
+        using (Session s = Run())
+        {
+            Transform cloud = Decoration<Transform>("Cloud");
+            // From the middle the cloud stays well inside its bounds for three seconds, drifting
+            // three times as far as in one, and half a second drifts half as far.
+            cloud.localPosition = new Vector3(0, 0, 0);
+            Assert.InRange(GrowthIn(s, 3, () => cloud.localPosition.x), 0.57f, 0.63f);
+            Assert.InRange(GrowthIn(s, 0.5f, () => cloud.localPosition.x), 0.095f, 0.105f);
         }
     }
 
@@ -96,8 +139,13 @@
         {
             Transform mill = Decoration<Transform>("Windmill");
             // About 90 degrees of Z rotation per simulated second, as the stars' offset below must
-            // grow by about 1.
-            Assert.InRange(GrowthInASecond(s, () => mill.eulerAngles.z), 89f, 91f);
+            // grow by about 1. The turn is counted in short steps, so passing 360 adds on instead
+            // of reading as a drop of 270.
+            Assert.InRange(TurnIn(s, 1, () => mill.eulerAngles.z), 89f, 91f);
+            // Over four and a half seconds the turn keeps its rate and goes past a whole circle,
+            // and half a second gives half the amount.
+            Assert.InRange(TurnIn(s, 4.5f, () => mill.eulerAngles.z), 400f, 410f);
+            Assert.InRange(TurnIn(s, 0.5f, () => mill.eulerAngles.z), 44f, 46f);
         }
     }
 
@@ -108,6 +156,8 @@
         {
             Material stars = Decoration<Renderer>("Stars").materials[0];
             Assert.InRange(GrowthInASecond(s, () => stars.GetTextureOffset("_MainTex").x), 0.99f, 1.01f);
+            // Half a second scrolls half as far, so the offset follows the time and not the steps.
+            Assert.InRange(GrowthIn(s, 0.5f, () => stars.GetTextureOffset("_MainTex").x), 0.49f, 0.51f);
         }
     }
 
